Managed code can only get a SideQuestBeatingData by wrapping a native pointer it already holds or by copying an existing instance. Nothing lets it start from plain values, although the native class has a public constructor taking a string, an integer, a string and a SideQuestState. Anyone wanting a fresh side quest therefore needs an existing one to copy. Please make it possible to create an instance directly from those four values, in the native order, with native exceptions surfacing as managed ones. Copying, wrapping a pointer and setting TargetName must behave as they do now.

The class comment sums up what the wrapper offers today: reading and writing the target name, and copy-constructing instances. The other way in is the constructor that takes an IntPtr, which hands the pointer to the base class and does nothing else. Both presuppose that a native object exists somewhere already. A caller holding two strings, a number and a state has no route to a new object, and changing TargetName on a copy only covers that one property.

The native side already has what is needed. The handle NativeMethodInfoPtr__ctor_Public_Void_String_Int32_String_SideQuestState_0 names a public constructor and spells out its parameter types, and the class comment says method handles are resolved once by the static constructor. So this is a gap in the managed surface rather than in the lookup. I add a public constructor with the same four types in the same order and run that handle on a newly allocated object.

The delicate part is how arguments reach the native invoke. Both places I touch that pass arguments use a one-slot array holding a reference: the setter stores a native string pointer, the copy constructor stores the object pointer of data. Neither shows what to do with a value type. For an int or an enum, the slot has to hold the address of the value, not the value. If I put 3 straight into the slot, the native side would treat 3 as an address and read from there. That mistake compiles cleanly, so I write the rule down in the comment on InvokeNative, where the next person adding a call will look.

Take a call with "wolf", 3, "den" and some state. Under the present lines it does not compile, because no constructor accepts four arguments. Under the new lines the object is allocated and wrapped, then four slots are filled: the native string for "wolf", the address of the parameter holding 3, the native string for "den", and the address of the state parameter. The parameters are locals of the running constructor, so their addresses stay valid for the whole synchronous invoke and need no pinning. SideQuestState is probably an enum, judging by its name; taking its address requires an unmanaged type, and the compiler will settle that.

Allocation is the piece both creating constructors share. Today the copy constructor spells out the il2cpp_object_new call in its initializer, and a second copy of that long expression would be easy to get subtly wrong. I move it into a private static method, which a constructor initializer is allowed to call. It still reads the class pointer from the same store. The class has an explicit static constructor, so the runtime runs that before either instance constructor is entered, and the order of allocation, wrapping and native construction is the same as before.

With a four-slot call arriving, the one-slot calls are worth making plain. A small overload of InvokeNative takes a single reference argument, puts it in a local and passes the address of that local on. The setter and the copy constructor use it, which leaves the new constructor as the only place in these lines that builds an argument array by hand, the one case that mixes references and values. I considered a general helper taking an array of arguments, but it would hide exactly the distinction that matters and add a managed allocation for one caller.

The overload must not disturb the getter, which passes a bare null. Null converts to void** but not to IntPtr, since IntPtr is a struct, so that call still binds to the existing method. For the setter, assigning "wolf" today stores the result of ManagedStringToIl2Cpp in args[0] and passes the array; afterwards the same pointer sits in a local and its address is passed. The native setter receives one slot with the same content either way. Copying with null data likewise still sends a zero pointer, because Il2CppObjectBaseToPtr is called exactly as before.

Parameter names deserve honesty. The handle gives types, not meanings, and I do not know from it which of the two strings becomes the target name. Calling one of them targetName on a guess would mislead callers, and renaming it later would break anyone using named arguments. I therefore call them text1, number, text2 and state, and say in the comment that they follow the native order. Which string TargetName returns still has to be checked against the running game.

Failure follows the existing path. The new constructor goes through InvokeNative, so an exception raised in the native constructor is rethrown as a managed one and the caller never receives the half-built wrapper. The IntPtr constructor keeps its behaviour; I only add a comment saying that it runs no native constructor, because with several constructors available that difference is easy to miss.

A test needs the native runtime. It should build an instance from two distinct strings, a number such as 3 and a state other than the zero value, then read TargetName and confirm that it equals one particular string, which pins the argument order. The number and the state are best read back through whatever the base class exposes, since those are the two slots passed by address. It should also copy the new instance and compare the name, and set TargetName and read it back, to cover the two calls that now share the single-argument overload.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native IL2CPP side-quest data object that carries a target name, so managed code can
- * read and write that name and copy-construct instances. The static constructor resolves the
- * native class and its field and method handles once. Every accessor and constructor then passes
- * one of those handles, together with this object's native pointer, either to a native invoke or
- * to a raw field offset.
+ * read and write that name, and create instances from plain values or from another instance. The
+ * static constructor resolves the native class and its field and method handles once. Every
+ * accessor and constructor then passes one of those handles, together with this object's native
+ * pointer, either to a native invoke or to a raw field offset.
  */
 using System;
 using UnhollowerBaseLib;
@@ -26,11 +26,9 @@
         public unsafe string TargetName {
             get => IL2CPP.Il2CppStringToManaged(InvokeNative(NativeMethodInfoPtr_get_TargetName_Public_get_String_0, null));
             set {
-                IntPtr* args = stackalloc IntPtr[1];
                 // The managed value is converted to a native IL2CPP string because the native
                 // setter takes a string pointer.
-                args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-                InvokeNative(NativeMethodInfoPtr_set_TargetName_Protected_set_Void_String_0, (void**)args);
+                InvokeNative(NativeMethodInfoPtr_set_TargetName_Protected_set_Void_String_0, IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
 
@@ -38,11 +36,26 @@
         /// Allocates the native object, wraps it through the IntPtr constructor, then runs the
         /// native copy constructor on it with data as the only argument.
         /// </summary>
-        public unsafe SideQuestBeatingData(SideQuestBeatingData data) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SideQuestBeatingData>.NativeClassPtr))
+        public unsafe SideQuestBeatingData(SideQuestBeatingData data) : this(AllocateNative())
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
-            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_SideQuestBeatingData_0, (void**)args);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_SideQuestBeatingData_0, IL2CPP.Il2CppObjectBaseToPtr(data));
+        }
+
+        /// <summary>
+        /// Allocates the native object, wraps it through the IntPtr constructor, then runs the
+        /// native constructor that takes plain values. The parameters follow the order of the
+        /// native signature, which gives their types but not their names.
+        /// </summary>
+        public unsafe SideQuestBeatingData(string text1, int number, string text2, SideQuestState state) : this(AllocateNative())
+        {
+            IntPtr* args = stackalloc IntPtr[4];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(text1);
+            // The number and the state are value types, so their slots hold addresses. The
+            // parameters live on the stack until the invoke has returned.
+            args[1] = (IntPtr)(&number);
+            args[2] = IL2CPP.ManagedStringToIl2Cpp(text2);
+            args[3] = (IntPtr)(&state);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_String_Int32_String_SideQuestState_0, (void**)args);
         }
 
         static SideQuestBeatingData()
@@ -59,7 +72,17 @@
             NativeMethodInfoPtr__ctor_Public_Void_SideQuestBeatingData_0 = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100678383);
         }
 
+        /// <summary>
+        /// Wraps a native object that already exists. No native constructor is run on it.
+        /// </summary>
         public SideQuestBeatingData(IntPtr ptr) : base(ptr) {}
+
+        /// <summary>
+        /// Allocates a native object without running a native constructor. The managed constructor
+        /// that asks for it must run one next.
+        /// </summary>
+        private static IntPtr AllocateNative() =>
+            IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SideQuestBeatingData>.NativeClassPtr);
 
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
         public static Il2CppSystem.Type Il2CppType =>
@@ -79,7 +102,8 @@
 
         /// <summary>
         /// A native exception is rethrown as a managed one, so callers never handle the exception
-        /// pointer.
+        /// pointer. The args array has one slot per native parameter: a reference type is passed as
+        /// its object pointer, a value type as the address of the value.
         /// </summary>
         private unsafe IntPtr InvokeNative(IntPtr method, void** args)
         {
@@ -89,6 +113,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Invokes a native method whose only parameter is a reference type. The argument is the
+        /// native object pointer itself, never the address of a value.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr method, IntPtr reference)
+        {
+            void* argument = (void*)reference;
+            return InvokeNative(method, &argument);
+        }
+
         private unsafe byte* FieldAddress(IntPtr field) =>
             (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
